A refund spread over several accounting categories is booked as several transactions, saved one by one. If one of them fails, the earlier ones stay on the books: part of a refund, with the caller told only that it failed. A failed refund should leave nothing recorded, unless the caller is already inside its own transaction, which stays the caller's to finish.

Two errors also mislead. Refunding zero, a negative amount or less than half a cent is refused with the text about exceeding the credit, and a statement for a member with blank details breaks on an indexing error or prints a blank. Both should say what is actually wrong.

The serious fault is in how the refund reaches the books. Record turns each entry of parts into a Transaction and calls Save on it inside the Select, so every one is stored before the next is even built. The comment there admits it: a failure part way leaves the earlier ones saved. Take a refund of 50.00 split into parts of 30.00 and 20.00. If the second Save throws, the -30.00 is already booked, the exception goes up, and the caller has no list of what was written.

That is worse than a plain failure, because the natural reaction is to try again. The member's credit has probably dropped by 30.00 by then, so a second attempt is either refused or books the first part twice. The sum belongs together: it is one payment out, and it is split only so that each category carries its share. All of it should be recorded, or none.

The session already offers what is needed. I begin a transaction on member.Session before the first part is built, commit after the last, and roll back and rethrow if anything in between fails, the commit included. With the same 30.00 and 20.00, a failure on the second part now leaves neither on the books, and the original exception still reaches the caller with its own type and text. Deleting the saved transactions by hand in a catch would be the other route, but that is more writes at the very moment when writes are failing, and it could stop half way too.

A session may already be in a transaction when Record is called, either because the caller began one or because it is a unit of work, which as far as I know always reports itself as being in one. Beginning a second there would throw, and committing would store the caller's other pending changes too early. So I look at InTransaction first and only begin, commit or roll back what Record itself opened. In the other case Save behaves as it does now and the outcome rests with the caller, which the summary has to say, since it promises saved transactions.

The amount check has a smaller fault. One condition covers both amount <= 0 and amount > available, and both give RefundTooMuch filled in with the available credit. With 100.00 available, a request for 0.004 rounds to 0.00 and is answered with the text about the limit of 100.00, although nothing came near it. I split the condition. The first half now says that a refund must come to at least 0.01, and carries the amount as it was passed, 0.004, because the rounded 0.00 would hide the cause. A request for 120.00 still gets the present message, and both remain ArgumentOutOfRangeException for the same parameter, so a handler for that type keeps working.

The new text is plain English rather than an entry in Generic. A new localised entry belongs with the resources, and the Windows side, which asks for Available and then passes the amount to Record, probably keeps such amounts out already. If it turns out that users do meet this message, moving it to the resources is a simple follow-up.

In the statement, who[0] is read without a check. An empty text gives an IndexOutOfRangeException that says nothing about the member, and a text of spaces goes through and prints a receipt naming nobody. I stop both with an InvalidOperationException that gives the reason. Skipping only the capital letter would avoid the crash, but it would produce a paper to sign with no person on it, which is useless as a receipt.

Tests should make the second of two parts fail and find no transaction stored, do the same inside a transaction begun by the caller and find it still open, and check that a normal two-part refund returns both transactions saved. For the messages, 0, -5 and 0.004 should give the new text and 120.00 against 100.00 the old one. One thing still has to be checked: whether the member object in memory keeps counting the discarded transactions after a rollback, in which case the screen should reload the member before another attempt.

@@ -14,15 +14,23 @@
 
     /// <summary>The transactions this makes, already saved — one per accounting category of the credit payments the money
     /// goes back on, newest payments first, and one without a category for whatever is left over. The cash comes from
-    /// <paramref name="bank"/> if one is chosen.</summary>
+    /// <paramref name="bank"/> if one is chosen. Either all of them are saved or none; inside a transaction the caller has
+    /// already begun, they are saved or dropped together with it.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The amount comes to nothing when rounded to cents, or is more than
+    /// the credit available.</exception>
     public static List<Transaction> Record(Member member, decimal amount, DateTime date, Bank? bank, string? notes)
     {
         // Taken before rounding, so the limit is the credit itself, not a rounded figure.
         var available = Available(member);
         // Rounded to cents first, so 10.005 is checked and booked as 10.00 or 10.01 by banker's
         // rounding.
+        var asked = amount;
         amount = decimal.Round(amount, 2);
-        if (amount <= 0 || amount > available)
+        // An amount that comes to nothing has not passed the limit, so it is refused in its own
+        // words, with the figure as it was given.
+        if (amount <= 0)
+            throw new ArgumentOutOfRangeException(nameof(amount), asked, "A refund must come to at least 0.01 after rounding to cents.");
+        if (amount > available)
             throw new ArgumentOutOfRangeException(nameof(amount), string.Format(Generic.RefundTooMuch, available));
 
         var parts = new List<(AccountingCategory?, decimal)>();
@@ -46,15 +54,28 @@
         if (left > 0) parts.Add((null, left));
 
         var note = string.IsNullOrWhiteSpace(notes) ? Generic.RefundNote : Generic.RefundNote + ": " + notes.Trim();
-        return parts.Select(part =>
+        var session = member.Session;
+        // A transaction that is already open belongs to the caller, who commits it or rolls it back.
+        var own = !session.InTransaction;
+        if (own) session.BeginTransaction();
+        try
         {
-            // Stored as a negative cash-in, so 25.00 refunded is booked as an amount of -25.00.
-            var transaction = new Transaction(member.Session) { TransactionType = TransactionType.CashIn, TransactorId = member, TransactionDate = date.Date, Amount = -part.Item2, AccountingCategoryId = part.Item1, BankId = bank, Notes = note };
-            // Each transaction is saved as it is built, so a failure part way leaves the earlier
-            // ones saved.
-            transaction.Save();
-            return transaction;
-        }).ToList();
+            var transactions = parts.Select(part =>
+            {
+                // Stored as a negative cash-in, so 25.00 refunded is booked as an amount of -25.00.
+                var transaction = new Transaction(session) { TransactionType = TransactionType.CashIn, TransactorId = member, TransactionDate = date.Date, Amount = -part.Item2, AccountingCategoryId = part.Item1, BankId = bank, Notes = note };
+                transaction.Save();
+                return transaction;
+            }).ToList();
+            if (own) session.CommitTransaction();
+            return transactions;
+        }
+        catch
+        {
+            // A refund booked for some of its categories only would be wrong on the books.
+            if (own) session.RollbackTransaction();
+            throw;
+        }
     }
 
     /// <summary>The statement of the refund as a Word document, with the amount in words, signed by the member and the club.</summary>
@@ -65,8 +86,10 @@
         writer.Paragraph(WordWriter.Capitals(Generic.RefundTitle), bold: true, size: 14f, alignment: DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Center, spaceAfter: 0.3f);
 
         var who = MemberCertificates.Who(member);
-        // Throws on an empty string; the first letter is capitalised because the text opens the
-        // statement sentence.
+        // A receipt that names nobody is of no use to either side.
+        if (string.IsNullOrWhiteSpace(who))
+            throw new InvalidOperationException("The refund statement cannot be written: the member has no details to be named by.");
+        // The first letter is capitalised because the text opens the statement sentence.
         who = char.ToUpper(who[0], System.Globalization.CultureInfo.CurrentCulture) + who[1..];
         var where = bank is null ? Generic.RefundCash : string.Format(Generic.RefundFromBank, bank.Name?.Trim());
         writer.Paragraph(string.Format(Generic.RefundStatement, who, date, amount, GreekAmountInWords.Euro(amount), where),
